The items screen lets me send one of an item or the whole stack, and nothing in between. With twelve of something and ten to send, I must tap SEND 1 ten times, making ten separate parcels, or send all twelve. I want to pick from a few common amounts and have every row send that many at a tap. A row must never offer more than its stack holds or a parcel may carry, and its button must show the real number. SEND ALL stays, and the screen still opens set to one.

Each row on the items screen has two buttons. The left one is labelled "SEND 1" and calls Send with the literal 1. The right one is labelled "SEND ALL" and calls Send with the smaller of the stack and ArchiveStore.ParcelMaxN. There is no third choice, so any amount between one and the whole stack has to be built up from single sends.

That is more than a matter of extra taps. The comment on Send says it wraps one item and count into a single-line parcel, so ten taps on SEND 1 are ten parcels, each carrying one thing. Both buttons are also drawn only when _sending is false, so while a send is running there is nothing to tap. Somebody moving ten items online probably has to wait for each one to finish before the next can start.

Send already takes the count as an argument, so nothing below the buttons needs to learn anything new. SEND ALL already passes counts above one through the same call. What is missing is only a way for the user to say which count, and a rule that turns that wish into a number that is right for a particular row.

I consider putting more buttons on each row, such as SEND 5 and SEND 10 beside the existing pair. The name's rectangle is already the width less two buttons and two gaps, and further buttons would squeeze the item name on a phone. A plus and minus pair per row has the same problem and also needs an amount remembered per item. One shared amount for the whole screen costs one field and leaves the row layout exactly as it is.

So I put a line of four buttons above the list: 1, 5, 10 and 25. The chosen one uses UIKit.BtnPri and the others UIKit.Btn, which is how this panel already sets a main button apart from a plain one. A typed number would be more exact, but it brings in a keyboard and input checking for little gain. Together with SEND ALL, four steps cover the ordinary cases, and odd amounts can be reached in a few taps.

The shared amount cannot simply go to Send, because stacks differ. AmountFor takes the smallest of _amount, the row's N and ArchiveStore.ParcelMaxN. The last limit matters as much as the stack: SEND ALL already respects it, and a chooser that offers 25 must not become a way around it. I do not rely on the cap's value, so if it is below 25 the button just shows the cap.

I also keep a floor of one in AmountFor. Today's left button sends 1 whatever N says, and with the default amount I want precisely that result. A listed item with N below one is probably never produced by SendableItems, but without the floor such a row would turn into a SEND 0 button, which is worse than what it does now.

The label has to come from the same number as the call. In the row loop I work out n once and use it both for "SEND " + n and for Send(_have[i], n), so the button cannot promise one amount and pack another. This is also how a short stack explains itself: the row shows a smaller number before anybody taps it. The wording above the chooser says that a smaller stack goes whole, which prepares the user for rows with different figures.

Take a row with N equal to 12, and assume the parcel cap is at least 12. Under the present lines the choices are SEND 1, which calls Send with 1, or SEND ALL, which calls it with 12; sending ten means ten taps. Under the new lines I pick 10, the left button reads SEND 10, and one tap calls Send with 10. SEND ALL still passes 12. With 1 chosen, the left button still reads SEND 1 and passes 1.

Now take a row with N equal to 3 while 10 is chosen, under the same assumption about the cap. The smallest of 10, 3 and the cap is 3, so the button reads SEND 3 and passes 3. It then does the same as SEND ALL beside it. That overlap is not new: for a stack of one, SEND 1 and SEND ALL already do the same thing today. Hiding one of them for short stacks would make the buttons come and go from row to row, so I leave both.

The chooser is useless when every stack is a single item, so I want it shown only if some stack holds more than one. Refresh already walks the sendable items to fill _have and _haveText, so I keep the largest N in _most during that same walk. I set it to zero beside the two Clear calls, before SendableItems is asked. If that query throws, the list is empty and _most is zero, so no chooser stands above an empty list. It looks at the whole list and not just the current page, so the row does not vanish when the user turns to a page of singles.

The amount should not outlive the visit. If 25 were still set from last time, a quick tap on the left button could send far more than the user expects, so the ITEMS AND LOOKS button puts _amount back to 1 where it already sets _page to 0. Within one visit it stays through page turns and refreshes, since the point is to send the same amount of several things. If every stack shrinks to one, the chooser disappears and AmountFor gives 1 on every row, so a hidden larger setting does no harm.

Tapping an amount while a send is running is also safe. Send receives n by value, so a later change to _amount cannot alter what has already been handed over, and I see no need to hide the chooser with the SEND buttons. The new row takes vertical space, but DrawItems passes y along and returns it at the end, so the drawing method only has to return the y below its last button, as the other drawing helpers do. HomeSheet builds the panel and calls Draw with the same three arguments as before, and nothing public changes.

The existing comment at the top of DrawItems names SEND 1 and lists the screen's order, so it has to mention the chooser and the chosen amount. A test should pin down the number a row sends: amount 1 gives 1 for any stack, amount 10 gives 10 for a stack of 12 and 3 for a stack of 3, and no amount passes ParcelMaxN. By hand I would check that the label always matches what is packed, that the chooser stays away when all stacks are single, and that leaving and reopening the screen returns to SEND 1.

@@ -60,6 +60,21 @@
         private int _page;
         private const int RowsPerPage = 6;
         /// <summary>
+        /// The amounts offered above the item list, smallest first. DrawAmounts gives each one a
+        /// cell of equal width.
+        /// </summary>
+        private static readonly int[] Amounts = { 1, 5, 10, 25 };
+        /// <summary>
+        /// The amount chosen for the left SEND button of every row. AmountFor cuts it down to what
+        /// a row can really send. Opening the items screen sets it back to 1.
+        /// </summary>
+        private int _amount = 1;
+        /// <summary>
+        /// Size of the largest stack in _have, taken over all pages. The amount chooser is drawn
+        /// only when this is above 1, since a single item leaves nothing to choose.
+        /// </summary>
+        private int _most;
+        /// <summary>
         /// On the home side this is so large that every item fits on page 0 and MORE never shows.
         /// On the phone it is 6, so 14 items give (14 + 5) / 6 = 3 pages.
         /// </summary>
@@ -157,10 +172,14 @@
                 {
                     _have.Clear();
                     _haveText.Clear();
+                    // Cleared with the lists, so a query that throws leaves no chooser above an
+                    // empty list.
+                    _most = 0;
                     var arc = _d.Store.SendableItems();
                     for (var i = 0; i < arc.Count; i++)
                     {
                         _have.Add(arc[i]);
+                        _most = Mathf.Max(_most, arc[i].N);
                         _haveText.Add(ArchiveStore.ItemName(arc[i].Item) + "   x"
                                     + arc[i].N);
                     }
@@ -252,6 +271,9 @@
                         "ITEMS AND LOOKS", UIKit.BtnPri))
                 {
                     _items = true;
+                    // Every visit starts at one, so a large amount left from last time cannot
+                    // surprise anyone.
+                    _amount = 1;
                     _page = 0;
                     _itemsNote = "";
                     // Forces the next Draw to fill _have at once instead of waiting for the
@@ -355,8 +377,9 @@
             float bh, float gap)
         {
             // Lays out the items screen in order: heading, explanation, parcels on the way, the
-            // current page of items with SEND 1 and SEND ALL, the pager, the send note, the looks
-            // section and BACK. Returns y below BACK.
+            // amount chooser when some stack holds more than one, the current page of items with
+            // SEND (the chosen amount) and SEND ALL, the pager, the send note, the looks section
+            // and BACK. Returns y below BACK.
             var same = _d.IsHome ? "BACK TO THE PHONE" : "TO THE HOME VALE";
             Tx(new Rect(x, y, w, 24f * s), "ITEMS - SEND " + same, _h, P.Ink);
             y += 28f * s;
@@ -386,6 +409,7 @@
                     Tx(new Rect(x, y, w, 20f * s), none, _s, P.Dim);
                     y += 24f * s;
                 }
+                if (_most > 1) y = DrawAmounts(P, s, x, y, w, bh, gap);
                 var rh = 44f * s;
                 var bw = 78f * s;
                 // Example: page 1, Per 6 and 8 items give rows 6 and 7.
@@ -393,12 +417,15 @@
                 var last = Mathf.Min(_have.Count, first + Per);
                 for (var i = first; i < last; i++)
                 {
+                    // One number feeds both the label and the send, so the button never promises
+                    // an amount it does not pack.
+                    var n = AmountFor(_have[i]);
                     Tx(new Rect(x, y, w - bw * 2f - gap * 2f, rh), _haveText[i],
                        _b, P.Ink);
                     if (!_sending && UIKit.FitButton(
                         new Rect(x + w - bw * 2f - gap, y + 3f * s, bw, rh - 6f * s),
-                        "SEND 1", UIKit.Btn))
-                        Send(_have[i], 1);
+                        "SEND " + n, UIKit.Btn))
+                        Send(_have[i], n);
                     // SEND ALL is capped at ArchiveStore.ParcelMaxN. A stack larger than that
                     // leaves its remainder for another parcel.
                     if (!_sending && UIKit.FitButton(
@@ -464,6 +491,42 @@
             if (UIKit.FitButton(new Rect(x, y, w, bh * 0.85f), "BACK", UIKit.Btn))
                 _items = false;
             return y + bh * 0.85f + gap;
+        }
+        /// <summary>
+        /// How many of this stack the left SEND button sends: the chosen amount, but never more
+        /// than the stack holds or one parcel may carry. For example, with 10 chosen a stack of 12
+        /// gives 10 and a stack of 3 gives 3, as long as the parcel limit is not lower.
+        /// </summary>
+        private int AmountFor(ParcelLine have)
+        {
+            var n = Mathf.Min(_amount, Mathf.Min(have.N, ArchiveStore.ParcelMaxN));
+            // The button always sends at least one, so it can never read SEND 0.
+            return Mathf.Max(1, n);
+        }
+        /// <summary>
+        /// Draws the question and one button per entry of Amounts, with the chosen one
+        /// highlighted. A press only changes _amount; nothing is sent from here. Returns y below
+        /// the buttons.
+        /// </summary>
+        private float DrawAmounts(Palette P, float s, float x, float y, float w,
+            float bh, float gap)
+        {
+            const string ask = "HOW MANY AT A TIME (A SMALLER STACK GOES WHOLE)";
+            var ah = UIKit.TextH(_s, ask, w);
+            Tx(new Rect(x, y, w, ah), ask, _s, P.Dim);
+            y += ah + 4f * s;
+            var cell = (w - gap * (Amounts.Length - 1)) / Amounts.Length;
+            var ch = bh * 0.75f;
+            for (var i = 0; i < Amounts.Length; i++)
+            {
+                var chosen = Amounts[i] == _amount;
+                // The chooser stays usable during an online send: that send already has its own
+                // count, so a new choice only affects the next one.
+                if (UIKit.FitButton(new Rect(x + i * (cell + gap), y, cell, ch),
+                    Amounts[i].ToString(), chosen ? UIKit.BtnPri : UIKit.Btn))
+                    _amount = Amounts[i];
+            }
+            return y + ch + gap;
         }
         /// <summary>
         /// Wraps one item and count into a single-line parcel. Online, it starts Nexus.ParcelSend
